The invalid projects tab always shows every invalid path the user has. When that list is long, finding one project means scrolling through all of it. Let the user type part of a path and see only the rows that contain it, ignoring letter case and surrounding spaces. An empty text shows everything, as today. Rows already ticked must keep their ticks while the text changes, and accepting must still send every ticked path, including those currently out of view. The tab should also expose how many ticked rows are out of view, so that accepting never surprises anyone.

The tab turns its invalid_projects array into rows in InnerLoad. It clears Addresses, walks the array, skips blank paths and adds one AddressViewModel for each remaining entry. Addresses is therefore both what the view shows and the only record of which rows exist. Nothing sits between the array and the collection that could narrow the list, so a user with many invalid paths gets all of them every time.

The smallest idea would be to skip non-matching entries inside InnerLoad and call it again whenever the text changes. That is wrong for this tab, because InnerLoad creates a new AddressViewModel for every path. The ticks live in the entries of those objects, through IsSelectedForPermission, so each keystroke would throw away what the user has already chosen. The rows have to outlive a change of text.

So I separate the two roles. A private list, all_rows, holds every row built from the array, and Addresses holds only the rows that match. InnerLoad refills all_rows and then applies the text, while a change of text only applies it. The same AddressViewModel instances move in and out of Addresses, so a tick made before narrowing is still there when the row comes back.

Matching needs the path itself. AddressViewModel offers GetFullPath, but SetValidPathsAsync calls it only for rows that have a selected entry, and its result probably depends on which entry is ticked. I don't want the match to hinge on that. I keep the raw project_invalid_path next to its row as the key of a KeyValuePair. That is a standard type and saves declaring a class for two values.

The comparison is a plain substring search through IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal suits paths, since culture rules have no business there, and ignoring case matches how people type folder names. I trim the text before searching because pasted fragments often carry a stray space, but PathFilter returns what was typed, so a bound text box doesn't fight the user over a space in the middle of a folder name. A null from a binding is treated as an empty string.

Take an array with C:\Work\Tower\plan.rvt, C:\Work\Bridge\plan.rvt and a blank path. Under the present lines Addresses gets two rows, Tower and Bridge, and there is no way to get fewer. Under the new lines an empty PathFilter gives the same two rows in the same order, because IndexOf returns 0 for an empty fragment. With " tower " the trimmed fragment is found in the first path only, so Addresses holds the Tower row alone while all_rows still holds both.

The harder question is what accepting does with a ticked row that is out of view. Today SetValidPathsAsync and CanAccept both read Addresses. If they went on doing so, a user who ticks Bridge, types "tower" and ticks Tower would send only Tower. The header comment says the rows are rebuilt after sending, so the Bridge tick would then vanish without having had any effect. That is a silent loss of a deliberate choice.

I therefore make both methods read all_rows. In that example CanAccept is true as soon as Bridge is ticked, stays true while "tower" hides it, and both paths are sent. It also means that typing never changes whether the accept command may run, so nothing has to re-query the command when the text changes. With an empty text the rows and their order are the same as in Addresses, so the dialog, which calls SetValidPathsAsync and CanAccept on the selected tab, gets what it gets today.

Sending rows that can't be seen is only fair if the user can know about them. ApplyPathFilter already looks at every row that fails to match, so it counts the ticked ones there and publishes the number as HiddenSelectedCount. In the example the count is 1 while "tower" is active and 0 once the text is cleared. It only needs recomputing when the text changes or the rows are rebuilt, because a hidden row is not on screen to be ticked.

The sending loop needs one more change. It enumerates the live collection, and the method is async, so it probably gives control back to the interface between rows. Until now the user had no way to alter the collection in that time, but typing can. Enumerating Addresses while ApplyPathFilter clears it would throw. Iterating an array copied from all_rows avoids that, both for a change of text and for a rebuild. The check for a selected entry stays inside the loop, so a row is still judged when its turn comes and not up front.

The test for a selected entry would now appear in three places: the loop, CanAccept and the hidden count. I move it into a small static helper, HasSelectedEntry, so that the three can't drift apart on what a ticked row is. The expression is the one already used in the loop and in CanAccept.

I considered a WPF collection view with a filter predicate over Addresses. It would leave Addresses complete, but it ties this view model to the presentation library and to whichever view instance the control binds. I also considered putting the text into ProcessingProjectsBase. The valid projects tab derives from that class and overrides the same methods with its own logic, so a property there would promise narrowing that the other tab doesn't do. Keeping it in this class leaves the shared contract alone.

Reloading after a send keeps the text. InnerLoad ends with ApplyPathFilter, so the refreshed list is narrowed in the same way and the user can carry on with the same group of projects. If nothing matches any more, Addresses is simply empty. Setting the text before the first load is harmless too: all_rows is empty then, and the load applies the text once the rows exist. The view still needs a text box bound to PathFilter and somewhere to show the count, and I should check that no other code puts rows into Addresses directly, since such rows would not be sent.

A test should pin down that an empty text yields all non-blank paths in array order, and that a differently cased, padded fragment yields only the matching ones. It should tick a row, hide it, and check that HiddenSelectedCount is 1, that CanAccept is still true and that the service receives that path. It should also clear the text and check that the same row instance returns with its tick. Last, it should change the text from inside a fake service call during sending and expect no exception and no missed path.

@@ -3,7 +3,9 @@
  * user mark the selected ones valid. ProcessingProjectsBase holds the user, the tab name, the
  * Addresses collection and a command that runs SetValidPathsAsync, gated by CanAccept. This tab
  * builds its first list from the array given to its constructor. After sending the chosen paths to
- * the logic service, it reloads the array from that service and rebuilds the rows.
+ * the logic service, it reloads the array from that service and rebuilds the rows. PathFilter
+ * narrows Addresses to the rows whose path contains the typed text; the rows it hides keep their
+ * selection and are still sent.
  */
 using ClientUserControls.Helpers;
 using ClientUserControls.ViewModels.CommonItem;
@@ -12,6 +14,8 @@
 using Extensions.CommonTypes.GeneralType;
 using Extensions.Interfaces.Logic.MainServer;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -26,6 +30,12 @@
         private InvalidProject[] invalid_projects;
 
         /// <summary>
+        /// Every loaded row with the path it was built from, in the order of the array. Addresses
+        /// holds only those that match PathFilter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, AddressViewModel>> all_rows = new List<KeyValuePair<string, AddressViewModel>>();
+
+        /// <summary>
         /// Declared volatile so that the early check outside the semaphore sees a value written on
         /// another thread.
         /// </summary>
@@ -42,6 +52,42 @@
             }
         }
 
+        private string path_filter = string.Empty;
+        /// <summary>
+        /// Part of a path. Only rows whose path contains it are shown; letter case and surrounding
+        /// spaces are ignored. An empty text shows every row.
+        /// </summary>
+        public string PathFilter
+        {
+            get => this.path_filter;
+            set
+            {
+                var new_filter = value ?? string.Empty;
+                if (this.path_filter == new_filter)
+                    return;
+                this.path_filter = new_filter;
+                this.RaisePropertyChanged();
+
+                this.ApplyPathFilter();
+            }
+        }
+
+        private int hidden_selected_count;
+        /// <summary>
+        /// Number of rows that have a selected entry but are hidden by PathFilter.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get => this.hidden_selected_count;
+            private set
+            {
+                if (this.hidden_selected_count == value)
+                    return;
+                this.hidden_selected_count = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
         public InvalidProjectsTabViewModel(CommonUser user, InvalidProject[] invalid_projects, IProfileSummaryTableLogic summary_table_logic, string tab_name) : base(user, tab_name)
@@ -52,9 +98,9 @@
 
         private void InnerLoad()
         {
-            // The collection is cleared first, so each load replaces the rows instead of appending
-            // to them.
-            Addresses.Clear();
+            // The list is cleared first, so each load replaces the rows instead of appending to
+            // them.
+            this.all_rows.Clear();
 
             // Each InvalidProject is deconstructed into a path and a change date. Paths that are
             // null, empty or whitespace are skipped, so the row count can be lower than the array
@@ -64,12 +110,44 @@
                 if (string.IsNullOrWhiteSpace(project_invalid_path))
                     continue;
 
-                Addresses.Add(
-                    new AddressViewModel(
+                this.all_rows.Add(
+                    new KeyValuePair<string, AddressViewModel>(
+                        project_invalid_path,
+                        new AddressViewModel(
                             project_invalid_path,
                             date_of_change,
-                            User.Id));
-            }
+                            User.Id)));
+            }
+
+            this.ApplyPathFilter();
+        }
+
+        /// <summary>
+        /// Refills Addresses with the matching rows. The row objects are reused, so a selection
+        /// survives being hidden and shown again.
+        /// </summary>
+        private void ApplyPathFilter()
+        {
+            var fragment = this.path_filter.Trim();
+            var hidden_selected = 0;
+
+            Addresses.Clear();
+
+            foreach (var row in this.all_rows)
+            {
+                // IndexOf returns 0 for an empty fragment, so an empty filter shows every row.
+                if (row.Key.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Addresses.Add(row.Value);
+                else if (HasSelectedEntry(row.Value))
+                    hidden_selected++;
+            }
+
+            this.HiddenSelectedCount = hidden_selected;
+        }
+
+        private static bool HasSelectedEntry(AddressViewModel address)
+        {
+            return address.Address.Any(p => p.IsSelectedForPermission);
         }
 
         protected internal override async Task ProcessInvalidProjectsAsync()
@@ -98,10 +176,12 @@
 
         protected internal override async Task SetValidPathsAsync()
         {
-            foreach (var address in Addresses)
+            // Rows hidden by the filter are sent too. The loop runs over a copy, because the rows
+            // may be filtered or rebuilt while a path is being sent.
+            foreach (var address in this.all_rows.Select(row => row.Value).ToArray())
             {
                 // Если ни 1 элемент не был выбран
-                if (!address.Address.Any(p => p.IsSelectedForPermission))
+                if (!HasSelectedEntry(address))
                     continue;
 
                 var full_path = address.GetFullPath();
@@ -118,8 +198,8 @@
 
         protected internal override bool CanAccept()
         {
-            // True when at least one row has a selected entry.
-            return Addresses.Any(i => i.Address.Any(p => p.IsSelectedForPermission));
+            // True when at least one row, shown or hidden by the filter, has a selected entry.
+            return this.all_rows.Any(row => HasSelectedEntry(row.Value));
         }
     }
 
